The device request that the online tests build always reports its served references as its dependent references too. A test therefore cannot describe a request that serves one value while a different value depends on it, or one that nothing depends on, and code that mixes up the two sets passes unnoticed. Let a test state a request's dependent references separately, including stating that there are none, and have the request's description show them when they are stated. Requests built the way they are today must keep their present references, dependents and description.

DeviceRequest holds one list, references, and answers two different questions from it. GetReferences returns it, and GetDependentReferences returns the very same instance, as its comment openly says. The base declares the two as separate overridable members, so the program presumably has requests for which the answers differ, but this double can never be one of them.

The cost is a blind spot rather than a failure. If the code under test asked for the served references where it meant the dependent ones, or the other way round, every test built on this class would still get an identical list and stay green. I have not checked how the request manager uses the dependent references, so I treat this as a gap in what the tests can express, not as evidence of a fault there.

I want a second, optional list called dependents, filled by a chaining method, WithDependents. Another constructor argument is the obvious alternative, but the constructor already ends in a params array of references. A second array would have to sit before it, and a call would then read as two runs of identifiers with nothing to tell them apart. The request manager tests construct these requests with an operation followed by bare items, for example a write of Items.Tag, and those calls should compile and mean exactly what they do now. A named method after construction leaves them alone and says at the call site what the extra items are.

The unset state has to differ from the empty one. I keep dependents null until WithDependents is called, and GetDependentReferences falls back to references only on null. Calling WithDependents with no arguments stores an empty list, so the request then reports no dependents at all. Falling back on an empty list would be simpler to describe, but it would make a request without dependents impossible to state, and that is half of what is wanted.

Take a write serving Items.Tag. At present GetReferences and GetDependentReferences both give Tag, and nothing can alter the second. With WithDependents(Items.Pressure) chained on, GetReferences still gives Tag while GetDependentReferences gives only Pressure. Stated dependents replace the default rather than adding to it, so a test wanting both passes both. With WithDependents() the second answer is empty, and with no call at all it is Tag, from the same list instance as today.

The description needs to follow, because it is the text that tells one request from another when a person reads it. Today a write of Tag reads as the operation, the word "of", and the reference. Two such writes with different dependents would read identically, which would be a nuisance in exactly the tests this is for. I append a bracketed dependents part only when dependents were stated, so the Tag write with Pressure gains ", dependents [" followed by Pressure and "]", and the empty case shows "[]". A request that states nothing keeps its text character for character, in case something compares it.

A few smaller decisions follow from the existing style. WithDependents copies its array with ToList, as the constructor does, so a later change to the caller's array has no effect. A second call replaces the first, which keeps the outcome readable from the last call alone. Stated dependents do not become served references: the matching in CanHandle stays as it is, since a value that merely depends on a request is not one its reply carries. The class summary, the comment on GetDependentReferences and the overview at the top of the file all need to mention the separate set, because the present wording on the dependents would otherwise be false.

A test should pin down the three states: unstated, stated with another item, and stated as empty, checking both reference members each time so that a swap shows up. It should also check that the request does not claim to handle an item named only as a dependent, and that the description of an unstated request has no dependents part. The more valuable follow-up is a request manager test using a request whose two sets differ, once its intended treatment of dependents has been confirmed.

@@ -1,8 +1,9 @@
 /*
  * Supplies the test doubles the online tests build their objects from. They are a logger that
  * keeps every entry, a user context equal only to itself and a device information service
- * answering from an in-memory table. There is also a request serving a fixed set of references, a
- * request-context factory, a thread pool that holds its work instead of running it, and the
+ * answering from an in-memory table. There is also a request serving a fixed set of references,
+ * whose dependent references can be set apart from them, a request-context factory, a thread pool
+ * that holds its work instead of running it, and the
  * simulated HART device's item ids. The extern alias names the assembly that supplies
  * HandledRequest and IReferenceRequestSource.
  */
@@ -79,11 +80,18 @@
 
     /// <summary>
     /// A device request as a write handler builds it on 135's request base: the values its reply
-    /// carries are the references it can serve.
+    /// carries are the references it can serve. The same references count as its dependents unless
+    /// WithDependents states others.
     /// </summary>
     internal class DeviceRequest : ConfigurationCommon::HandledRequest
     {
         private readonly List<IdedValueItemReferenceIdentifier> references;
+
+        /// <summary>
+        /// Null until WithDependents is called; an empty list means that nothing depends on the
+        /// request.
+        /// </summary>
+        private List<IdedValueItemReferenceIdentifier> dependents;
 
         public DeviceRequest(RequestOperation operation, params IdedValueItemReferenceIdentifier[] references)
             : base(operation, null, null)
@@ -92,14 +100,36 @@
             this.references = references.ToList();
         }
 
-        public override string GetDescription() => $"{Operation} of {string.Join(",", references)}";
+        /// <summary>
+        /// States the dependent references apart from the served ones, replacing any stated before.
+        /// Without arguments the request has no dependents. The request still serves only the
+        /// references it was built with.
+        /// </summary>
+        public DeviceRequest WithDependents(params IdedValueItemReferenceIdentifier[] dependentReferences)
+        {
+            // Copied for the same reason as the served references; returning this lets the call
+            // follow the constructor.
+            dependents = dependentReferences.ToList();
+            return this;
+        }
+
+        public override string GetDescription()
+        {
+            var description = $"{Operation} of {string.Join(",", references)}";
+
+            // Dependents are named only when stated; otherwise they are the references above.
+            return dependents == null
+                ? description
+                : $"{description}, dependents [{string.Join(",", dependents)}]";
+        }
 
         public override IEnumerable<IdedValueItemReferenceIdentifier> GetReferences() => references;
 
         /// <summary>
-        /// The dependent references are the same list as the served ones.
+        /// The dependent references are the same list as the served ones until WithDependents states
+        /// others; an empty statement is kept as such.
         /// </summary>
-        public override IEnumerable<IdedValueItemReferenceIdentifier> GetDependentReferences() => references;
+        public override IEnumerable<IdedValueItemReferenceIdentifier> GetDependentReferences() => dependents ?? references;
 
         /// <summary>
         /// Matching uses ValueAccessKeyEquals rather than instance equality.
